Executing a feature that has a range, option, string or coordinate parameter always asks the user, so code running with nobody present cannot run it. Toggles have a similar limit: they only flip to the next state, so "switch this on" cannot be expressed.

Callers should be able to supply parameter values when executing a feature, by placeholder name for GET and by key for POST. Supplied values are used without asking; remaining parameters behave as today. Numbers must not depend on the machine's culture, and a name matching no settable parameter should be rejected before anything is sent. Existing calls must keep working unchanged.

ExecuteFeatureAsync takes a driver, a feature and a token, and nothing else. Every value that goes into the request is therefore found inside the class. For Range, MultiOptions, String and Coordinate parameters both command builders await GetParameterValueFromUserAsync, and for ToggleState they read parameter.CurrentState.NextState.Value. There is no path by which a caller who already knows the value can hand it over.

That is fine for an interactive client and awkward for anything else. The event's own comment says the executing call awaits the subscriber and throws if none is attached, so an unattended caller has to subscribe and play the part of the user just to pass a constant. I know that the event server's OscAction runs ExecuteFeatureAsync with only a driver and a feature, which is the kind of caller that would gain from this.

Toggles have a related gap. The value sent is always the next state, so a caller can ask for a flip but never for a particular state. If the last polled state is already on, executing sends whatever follows it. And if NextState has not been filled in, reading its Value fails outright, although the caller may know perfectly well what it wants to send.

I want one more public entry point that accepts a read-only dictionary from parameter name to value. The existing method then forwards to it with no dictionary, so there is a single dispatch on the request type and the two cannot drift apart. The old signature stays exactly as it is, which matters because the class implements an interface and probably has to match it member for member.

I considered an overload under the same name with the dictionary as the third argument. A call that passes a bare default literal in third position could then fit either the token or the dictionary, and such a call compiles today. A separate name, ExecuteFeatureWithValuesAsync, removes the question. The price is that code holding only the interface type does not see the method until the interface gains it as well, and that is a decision for another file.

The names need a rule. A GET request substitutes each value for the placeholder made from parameter.Name, while a POST request copies parameter.Key into the Fixed parameter and never looks at Name. I follow that split: the supplied name is the placeholder name for GET and the key for POST. These are the identifiers each request really uses, so I don't have to assume that a POST parameter carries a useful Name. Two settable POST parameters sharing a key would both receive the value, which I accept.

Inside the builders the lookup happens once per parameter, ahead of the switch. The input cases take the supplied text or else await the user, and the toggle case takes the supplied text or else reads the next state. Because the conditional only evaluates the branch it picks, a supplied toggle value never touches CurrentState, so it works for a feature that has never been polled. A mixture is fine too: supplied parameters are filled silently and only the others raise the event, still in parameter order.

Take the GET feature from the method's own comment, "/x.cgi?zoom={z}", where z is a range. At present, with no subscriber, execution throws when it reaches z. With z supplied as 5 the placeholder becomes "5", the path is "x.cgi" and the query "zoom=5", and nobody is asked. Executing the same feature without supplied values still goes to the subscriber and still throws if there is none.

For a POST toggle whose NextState.Value is "off", the present code puts "off" into the Fixed parameter whatever the caller intends. Supplying "on" under that parameter's key puts "on" there instead. I send the supplied text as given and do not compare it with the known states, because the state information may be absent, and requiring it would bring back the dependence on polling.

Formatting deserves some care. A user's answer that is a double array becomes a bracketed pair with three decimals in the invariant culture, and anything else goes through ToString, which follows the current culture. I leave that second rule alone for answers, since changing it would alter existing results. Supplied values are new, so they can be right from the start: Convert.ToString with the invariant culture turns 0.5 into "0.5" even on a machine that writes a decimal comma, where plain ToString gives "0,5". The coordinate rule moves into a small shared helper, so {0.5, 1.25} is "[0.500,1.250]" from either source.

A supplied null becomes empty text through that conversion. I don't think it deserves an exception: a null answer from the user is already tolerated, and for a GET placeholder both simply remove it.

A misspelled name is the case that worries me most. Left alone, a wrong name for a range parameter would fall back to asking the user, and a wrong name for a toggle would silently flip it, which is the very thing the caller is trying to avoid. So every supplied name is checked against the settable parameters before any command is built, and an unmatched one raises ArgumentException with the name in it. Context, Fixed and KeyOnly parameters don't count as settable, because the builders would ignore a value for them. The comparison is exact and case sensitive, even if the dictionary itself was created with a looser comparer.

I do not check ranges or option lists. The supplied value goes to the device just as an answer does, and checking only one of the two sources would be odd. Several comments do need attention, though: the overview at the top, the event's summary, the GET builder's summary and the two notes inside its body all say or imply that input comes only from the user or the next state.

Tests should pin down a GET feature and a POST feature run with all values supplied and no subscriber, a mixed feature where the event fires only for the missing parameter, and a toggle with a null CurrentState and a supplied value. They should also cover a double under a comma culture, a coordinate pair, an unknown name that throws with the driver never called, and a name matching only a Fixed parameter. Finally, ExecuteFeatureAsync itself should be shown to ask the user and flip toggles as it does now.

@@ -3,8 +3,9 @@
  * request strings and parsing the replies. GetCapabilitiesAsync turns the supported API versions
  * into capability flags. RequestFeaturesAsync uses those flags to choose between two request and
  * reply shapes, then returns the feature tree for a locale. Executing a feature fills its
- * parameters, either from the OnUserInputNeeded subscriber, who answers through a
- * TaskCompletionSource, or from a toggle parameter's next state, and then sends a GET or POST.
+ * parameters from values supplied by the caller, from the OnUserInputNeeded subscriber, who
+ * answers through a TaskCompletionSource, or from a toggle parameter's next state, and then sends
+ * a GET or POST.
  * UpdateFeatureStatesAsync polls the toggle state of each feature in a group tree concurrently and
  * raises OnFeatureChanged before and after each poll.
  */
@@ -26,9 +27,10 @@
     public class ApiService : IApiService
     {
         /// <summary>
-        /// Raised whenever a parameter needs a value from the user. The subscriber must complete
-        /// the args' TaskCompletionSource, because the executing call awaits it, and that call
-        /// throws if no subscriber is attached.
+        /// Raised whenever a parameter needs a value from the user, which is never the case for one
+        /// whose value the caller supplied. The subscriber must complete the args'
+        /// TaskCompletionSource, because the executing call awaits it, and that call throws if no
+        /// subscriber is attached.
         /// </summary>
         public event EventHandler<UserInputNeededEventArgs> OnUserInputNeeded;
         /// <summary>
@@ -184,20 +186,38 @@
         /// Dispatches on the feature's request type after filling its parameters, and returns the
         /// device's raw reply text without parsing it.
         /// </summary>
-        public async Task<string> ExecuteFeatureAsync(IDeviceDriver deviceDriver, Feature feature, CancellationToken ct = default(CancellationToken))
+        public Task<string> ExecuteFeatureAsync(IDeviceDriver deviceDriver, Feature feature, CancellationToken ct = default(CancellationToken))
+        {
+            return ExecuteFeatureWithValuesAsync(deviceDriver, feature, null, ct);
+        }
+
+        /// <summary>
+        /// Executes a feature with parameter values chosen by the caller. They are looked up by
+        /// placeholder name for GET features and by key for POST features, case-sensitively. A
+        /// supplied value is used without asking the user, and for a toggle parameter it replaces
+        /// the next state; parameters without one are filled as in ExecuteFeatureAsync. A name
+        /// that matches no input or toggle parameter throws before anything is sent.
+        /// </summary>
+        public async Task<string> ExecuteFeatureWithValuesAsync(
+            IDeviceDriver deviceDriver,
+            Feature feature,
+            IReadOnlyDictionary<string, object> parameterValues,
+            CancellationToken ct = default(CancellationToken))
         {
             if (deviceDriver == null)
             {
                 throw new Exception("No device driver");
             }
+            ThrowIfUnknownValues(feature, parameterValues);
+
             if(feature.RequestType == RequestType.GET)
             {
-                var command = await CreateGetCommandAsync(feature);
+                var command = await CreateGetCommandAsync(feature, parameterValues);
                 return await deviceDriver.SendGetCommandAsync(command.Path, command.Query, ct);
             }
             else if(feature.RequestType == RequestType.POST)
             {
-                var command = await CreatePostCommandAsync(feature);
+                var command = await CreatePostCommandAsync(feature, parameterValues);
                 return await deviceDriver.SendPostCommandAsync(command.Path, command.PostData, ct);
             }
             else
@@ -318,18 +338,19 @@
         /// <summary>
         /// Builds the GET path and query by substituting each parameter's value for its "{Name}"
         /// placeholder. This happens in parameter order, awaiting the user for each input-type
-        /// parameter before moving on. For example, "/x.cgi?zoom={z}" with z answered as 5 becomes
-        /// path "x.cgi" and query "zoom=5".
-        /// </summary>
-        private async Task<CommandData> CreateGetCommandAsync(Feature feature)
+        /// parameter without a supplied value before moving on. For example, "/x.cgi?zoom={z}"
+        /// with z supplied or answered as 5 becomes path "x.cgi" and query "zoom=5".
+        /// </summary>
+        private async Task<CommandData> CreateGetCommandAsync(Feature feature, IReadOnlyDictionary<string, object> parameterValues)
         {
             ThrowIfUnsupported(feature);
 
             string requestURL = feature.RequestURL;
 
-            //Replace all parameters one by one. Note that we fetch user input for each parameter as we do this.
+            //Replace all parameters one by one. Note that we fetch any user input still needed as we do this.
             foreach (Parameter parameter in feature.Parameters)
             {
+                bool isSupplied = TryGetSuppliedValue(feature, parameter, parameterValues, out string suppliedValue);
                 string parameterValue;
                 switch (EnumHelper.ParseFromDescription<ParameterType>(parameter.Type))
                 {
@@ -337,12 +358,12 @@
                     case ParameterType.MultiOptions:
                     case ParameterType.String:
                     case ParameterType.Coordinate:
-                        parameterValue = await GetParameterValueFromUserAsync(feature, parameter);
+                        parameterValue = isSupplied ? suppliedValue : await GetParameterValueFromUserAsync(feature, parameter);
                         break;
                     case ParameterType.ToggleState:
-                        // A toggle parameter sends its NextState, so executing it switches the
-                        // device to the state after the last polled one.
-                        parameterValue = parameter.CurrentState.NextState.Value;
+                        // Without a supplied value a toggle parameter sends its NextState, so
+                        // executing it switches the device to the state after the last polled one.
+                        parameterValue = isSupplied ? suppliedValue : parameter.CurrentState.NextState.Value;
                         break;
                     default:
                         throw new Exception("Unsupported parameter type: " + parameter.Type);
@@ -378,13 +399,14 @@
         /// keeping its key and format. Other types are copied unchanged, so list positions still
         /// match the feature's parameter order.
         /// </summary>
-        private async Task<CommandData> CreatePostCommandAsync(Feature feature)
+        private async Task<CommandData> CreatePostCommandAsync(Feature feature, IReadOnlyDictionary<string, object> parameterValues)
         {
             ThrowIfUnsupported(feature);
             var updatedParameterList = new List<Parameter>();
 
             foreach (Parameter parameter in feature.Parameters)
             {
+                bool isSupplied = TryGetSuppliedValue(feature, parameter, parameterValues, out string suppliedValue);
                 ParameterType type = EnumHelper.ParseFromDescription<ParameterType>(parameter.Type);
                 switch (type)
                 {
@@ -395,7 +417,7 @@
                         updatedParameterList.Add(new Parameter(ParameterType.Fixed)
                         {
                             Key = parameter.Key,
-                            Value = await GetParameterValueFromUserAsync(feature, parameter),
+                            Value = isSupplied ? suppliedValue : await GetParameterValueFromUserAsync(feature, parameter),
                             JsonVariableFormat = parameter.JsonVariableFormat,
                         });
                         break;
@@ -403,7 +425,7 @@
                         updatedParameterList.Add(new Parameter(ParameterType.Fixed)
                         {
                             Key = parameter.Key,
-                            Value = parameter.CurrentState.NextState.Value,
+                            Value = isSupplied ? suppliedValue : parameter.CurrentState.NextState.Value,
                             JsonVariableFormat = parameter.JsonVariableFormat,
                         });
                         break;
@@ -445,16 +467,56 @@
 
             if (userInput is double[] v)
             {
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "[{0:0.000},{1:0.000}]",
-                    v[0],
-                    v[1]);
+                return FormatCoordinate(v);
             }
             else
             {
                 return userInput?.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shared by user answers and supplied values, so both give the same coordinate text.
+        /// </summary>
+        private string FormatCoordinate(double[] coordinate)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "[{0:0.000},{1:0.000}]",
+                coordinate[0],
+                coordinate[1]);
+        }
+
+        /// <summary>
+        /// Finds the caller's value for a parameter and turns it into request text. Values other
+        /// than coordinates are converted with the invariant culture, so 0.5 is always "0.5"; null
+        /// gives an empty string.
+        /// </summary>
+        private bool TryGetSuppliedValue(
+            Feature feature,
+            Parameter parameter,
+            IReadOnlyDictionary<string, object> parameterValues,
+            out string suppliedValue)
+        {
+            suppliedValue = null;
+            string name = GetSuppliedValueName(feature, parameter);
+            if (parameterValues == null || name == null || !parameterValues.TryGetValue(name, out object value))
+            {
+                return false;
+            }
+
+            suppliedValue = value is double[] coordinate
+                ? FormatCoordinate(coordinate)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// POST bodies identify a parameter by its key, GET URLs by its placeholder name.
+        /// </summary>
+        private string GetSuppliedValueName(Feature feature, Parameter parameter)
+        {
+            return feature.RequestType == RequestType.POST ? parameter.Key : parameter.Name;
         }
 
         /// <summary>
@@ -613,6 +675,40 @@
             else if (feature.RequestType == RequestType.POST && feature.RequestPayload != RequestPayload.JSON)
             {
                 throw new NotImplementedException("Only JSON payload is supported for POST requests");
+            }
+        }
+
+        /// <summary>
+        /// Rejects supplied names that no input or toggle parameter has, since a misspelled name
+        /// would otherwise prompt the user or flip a toggle instead of setting it.
+        /// </summary>
+        private void ThrowIfUnknownValues(Feature feature, IReadOnlyDictionary<string, object> parameterValues)
+        {
+            if (parameterValues == null)
+            {
+                return;
+            }
+            foreach (string name in parameterValues.Keys)
+            {
+                if (!feature.Parameters.Any(p => IsSettable(p) && GetSuppliedValueName(feature, p) == name))
+                {
+                    throw new ArgumentException($"Feature has no settable parameter: {name}");
+                }
+            }
+        }
+
+        private bool IsSettable(Parameter parameter)
+        {
+            switch (EnumHelper.ParseFromDescription<ParameterType>(parameter.Type))
+            {
+                case ParameterType.Range:
+                case ParameterType.MultiOptions:
+                case ParameterType.String:
+                case ParameterType.Coordinate:
+                case ParameterType.ToggleState:
+                    return true;
+                default:
+                    return false;
             }
         }
 
